The API client always talks through the stock network communicator, so a host or test app that runs core setup cannot choose another transport there. Let the app supply its own communicator before setup runs. Apps that supply nothing must keep today's behaviour.

The communicator is bound to one concrete class: IGalaxieCommunicator goes to GalaxieCommunicatorNetStandard as a singleton, with no condition around it. The class name suggests a platform-specific implementation, yet the choice is fixed in core. The SylaTor setup and the test app both go through FactorySetupCore.Setup, the test app with IsProductionBuild set to true, so both end up with the same transport. A test that wants canned replies has no opening at this point.

I want an optional factory on the setup class, a static property that is null by default. A new parameter would have to travel through Setup and the partial method declaration, which touches the shared entry point for something most apps never use. Registering a second communicator after Setup might also work, but that depends on how the container treats duplicate registrations, which still has to be checked. Choosing before registration means there is only ever one. The factory receives the container, because a replacement probably needs the server configuration or the parser factory, and those are registered just before it.

With the property left null, resolving IGalaxieCommunicator gives GalaxieCommunicatorNetStandard, as it does now. With it set to c => fake, the present lines have nowhere to put that value, while the new ones register a lambda that returns fake, still in singleton scope. I copy the property into a local first, so clearing or replacing it after Setup cannot change what an already configured container resolves.

The price is static state: a factory set by one test stays in force for the next Setup until someone clears it, so the doc comment has to say so. A factory that returns null is the supplier's mistake, and I don't mask it by falling back to the network. Tests should pin down the default type, the supplied instance coming back on resolve, and a container keeping its factory after the property is reset.

@@ -19,13 +19,30 @@
 	public static partial class FactorySetupCore
 	{
 		/// <summary>
+		/// Optional. Builds the communicator used in place of GalaxieCommunicatorNetStandard; null
+		/// keeps that default. Set it before Setup, and clear it again if a later Setup in the
+		/// same process should get the default. The container is passed in so that the factory can
+		/// resolve what it needs.
+		/// </summary>
+		public static Func<IContainer, IGalaxieCommunicator> CommunicatorFactory { get; set; }
+
+		/// <summary>
 		/// The API client. One SessionManager holds the session and queues every request.
 		/// </summary>
 		static partial void RegisterCommunication(IContainer container)
 		{
 			container.Register<IServerConfig, ServerConfig>(Scope.Singleton);
 			container.Register<IParserFactory, SimpleParserFactory>(Scope.Singleton);
-			container.Register<IGalaxieCommunicator, GalaxieCommunicatorNetStandard>(Scope.Singleton);
+			// Copied to a local so that changing the property later does not affect this container.
+			var communicatorFactory = CommunicatorFactory;
+			if (communicatorFactory != null)
+			{
+				container.Register<IGalaxieCommunicator>(() => communicatorFactory(container), Scope.Singleton);
+			}
+			else
+			{
+				container.Register<IGalaxieCommunicator, GalaxieCommunicatorNetStandard>(Scope.Singleton);
+			}
 			container.Register<IPhoenixLoggerImplementor, PhoenixLoggerNetStandard>(Scope.Singleton);
 			container.Register<IPhoenixLogger, PhoenixLogger>(Scope.Singleton);
 			container.Register<ISegmentLogger, SegmentLogger>(Scope.Singleton);
